Pasting a block several columns wide at a YAKAN_NM cell never fills the YAKAN_NM column, even when all its names are valid. The check compares each whole clipboard line, tabs included, with the known names. Judge only the cells that will land in YAKAN_NM columns, counting repeats across a wider selection, and treat blank cells like the blank lines already ignored. One unknown name must still refuse the lot. Unlocking before the paste and relocking afterwards must touch only YAKAN_NM columns when the range covers several cells; neighbouring columns keep their own lock state. How the target range is chosen stays unchanged.

The check in check_CopyData works on lines, not cells. It splits the clipboard text on Environment.NewLine, drops the empty entries, and looks for an entry in YakanKbnList whose YAKAN_NM equals the whole line. Only when every line finds a match does the method return true. That suits a copy one column wide, where a line and a cell are the same thing, and breaks down as soon as a line holds more than one cell.

Take a clipboard with the two lines "A", tab, "5" and "B", tab, "7", where A and B are both known names. The present code compares the string "A", tab, "5" with each YAKAN_NM and finds nothing, then does the same for the second line. cntStr ends at 0 against 2 lines, so the answer is false. The names are good, but the neighbouring figures are judged as part of them.

The second half of the problem sits in unlockYakanCells. Its loop runs over every column offset from 0 up to range.ColumnCount, whatever the column holds. With the active cell at row 5, column 2, a range of 3 rows and 2 columns covers columns 2 and 3 alike. If I taught the check about tabs and left this loop alone, accepting a wide block would lift the lock on cells that have nothing to do with YAKAN_NM, and pasted values could get into columns that are locked on purpose.

lockYakanCells has the mirror image of that loop, and it matters just as much. After a wide paste it would lock the whole block, including neighbours that were open for input beforehand. The panel calls it with spread.SelectedRanges[0], so its signature has to stay as it is. Both loops therefore need the same column filter; filtering only one of them would leave the grid in a state it was not in before the paste.

The natural common piece is a method that says which offsets from the active column are YAKAN_NM columns, given a width. I call it getYakanColumnOffsets. It filters Columns by Index and recognises a column through E010_MitsumoriCommon.GetItemName, the same mapping yakanCanPaste applies to its ColumnName. Both lock loops can iterate over its result in place of the plain counter, and their bodies can go on adding the offset to ActiveColumnIndex. It also returns an array, so nothing is enumerating the grid's columns while lock states change.

For the check I need one more step, because a paste target can be wider than the clipboard. When the selection is wider, the grid probably repeats the copied columns across it. So I take the larger of the clipboard width and the widest selected range, ask for the YAKAN_NM offsets in that width, and map each back to a clipboard column with a remainder. With the two-column example and a selection four columns wide, a YAKAN_NM column at offset 3 maps to clipboard column 1, which holds "5" and "7", and the paste is refused.

Running the first example through the new lines: copyColCount is 2, the selection is a single cell, so the width is 2. If only the active column is a YAKAN_NM column, the offsets are just 0 and yakanCols holds 0. The first line yields the cell "A", the second "B", both are known, cntStr reaches 2 of 2 and the result is true. Replace "B" with an unknown "X" and cntStr stops at 1 of 2, so the whole paste of names is still refused.

A one-column clipboard must behave exactly as it does now. There copyColCount is 1, every offset leaves remainder 0, and Distinct reduces the list to a single column. Each line then has one cell, equal to the line itself, and the comparison is the same exact match as before. Stray spaces around a name still make it unknown; I see no reason to loosen that here.

Blank cells need a decision. Today RemoveEmptyEntries discards blank lines before the count, so a one-column copy with gaps between valid names passes. In a wide block the same gap arrives as an empty cell on a line that is not empty, because the neighbour has a value. Treating that as an unknown name would make the same gap acceptable or not depending on how many columns were copied along with it. I let an empty cell pass, and treat a line too short to reach the column in the same way.

I considered accepting the valid rows and leaving the rest locked, since the loops already go cell by cell. That would give a partly filled column without any sign of which names were dropped, whereas the present rule is all or nothing. Keeping the cntStr comparison retains that rule. Another option is to reject only when the first clipboard cell is unknown, but that ignores a second YAKAN_NM column further right in the block, which would then be unlocked without anyone having looked at its values.

The width calculation deliberately leans to the strict side. It may look at a column the later unlock does not reach, for instance when the selection is wider than the range handed to unlockYakanCells. The cost is an occasional refusal of a block that would put a non-name under a YAKAN_NM heading, which is a refusal I am comfortable with. I read the selected ranges with a loop rather than indexing the first one, so an empty collection simply leaves the clipboard width in force.

There is one visible difference for narrow copies too. If a single name goes into a multi-cell range that spans a YAKAN_NM column and its neighbour, the neighbour is currently unlocked along with it and then locked by the matching call. With the filter, it keeps whatever state it had. The single-cell case, where the range is one row and one column, does not enter the loop and needs no filter, because yakanCanPaste already requires the column to be YAKAN_NM before an unlock.

Relocking keeps a dependency that its comment already admits: it starts at the active cell, so it matches the unlocked block only while the active cell and range agree. I do not try to solve that. I do need the comment to say that only YAKAN_NM columns are covered, and the summary above unlockYakanCells needs its worked example changed, because column 3 is now opened only if it is itself a YAKAN_NM column. What the relocking caller does when the active column is some other column still has to be checked, since a multi-cell range there would now lock only YAKAN_NM cells.

A test should pin the plain one-column cases first: two known names accepted, one unknown name refused, a blank line ignored. Then come the wide block with figures beside valid names, accepted; the same block with one unknown name, refused; an empty name cell beside a figure, accepted; and the repeated block whose figures fall on a later YAKAN_NM column, refused. For the lock side, a range of 3 rows and 2 columns over one YAKAN_NM column and one ordinary column should change three cells, with the ordinary column checked once starting locked and once starting unlocked, through both unlocking and relocking.

@@ -4,8 +4,9 @@
  * the detail objects behind the selected unlocked tanka columns into TankaInfoList.
  * PastedTankaAction later walks that list and writes the snapshot back into the same objects, so
  * MakeTankaInfoList must run first. spread_ClipboardPasting, the grid's pasting handler, unlocks
- * YAKAN_NM cells only when every clipboard line matches a YAKAN_NM in BukenInitData, and stores
- * the target range in preSelectRangeValue.
+ * YAKAN_NM cells only when every clipboard cell that lands in a YAKAN_NM column is blank or
+ * matches a YAKAN_NM in BukenInitData, and stores the target range in preSelectRangeValue. Other
+ * columns covered by the same paste keep their own lock state.
  */
 using System;
 using System.Collections.Generic;
@@ -294,10 +295,12 @@
 
 
         /// <summary>
-        /// Returns true only when every non-empty line of the clipboard text equals some YAKAN_NM
-        /// in BukenInitData.YakanKbnList. Example: lines "A" and "B" with both names in the list
-        /// give a count of 2 of 2 and true. If one line is unknown, the count is 1 of 2 and the
-        /// result is false.
+        /// Returns true only when, on every non-empty line of the clipboard text, each cell that
+        /// lands in a YAKAN_NM column is blank or equals some YAKAN_NM in
+        /// BukenInitData.YakanKbnList. Cells that land in other columns are not judged. Example:
+        /// lines "A[tab]5" and "B[tab]7" pasted at a YAKAN_NM column followed by another column
+        /// give a count of 2 of 2 and true when A and B are in the list. If one name is unknown,
+        /// the count is 1 of 2 and the result is false.
         /// </summary>
         private bool check_CopyData()
         {
@@ -309,27 +312,77 @@
             if (copyStr != null)
             {
                 int cntStr = 0;
-                //貼り付けるデータが矢覚名かを調べる。
+                //コピーデータの列数を取得。(タブ区切り)
+                int copyColCount = copyStr_split.Select(A => A.Split('\t').Length).DefaultIfEmpty(1).Max();
+                int pasteColCount = getPasteColumnCount(this.spread, copyColCount);
+
+                // A target wider than the clipboard repeats the copied columns, so each YAKAN_NM
+                // offset is mapped back to its clipboard column by the remainder.
+                int[] yakanCols = getYakanColumnOffsets(this.spread, pasteColCount)
+                    .Select(A => A % copyColCount)
+                    .Distinct().ToArray();
+
+                //矢覚区分列に入るデータが矢覚名かを調べる。
                 foreach (string str in copyStr_split)
                 {
                     
-                    // DefaultIfEmpty().First() yields null when no name matches, so each line adds
-                    // at most one to cntStr however many list entries share that name. The
-                    // comparison is exact and covers the whole line, so a line holding several
-                    // tab-separated cells or extra spaces does not match.
-                    var bukenShoojun = this.BukenInitData.YakanKbnList.Where(A => A.YAKAN_NM == str).DefaultIfEmpty().First() as UdtYakanKbnB;
-                    if (bukenShoojun!=null)
+                    // Each line adds at most one to cntStr, and only when all of its cells bound
+                    // for YAKAN_NM columns are acceptable.
+                    string[] cells = str.Split('\t');
+                    if (yakanCols.All(A => isYakanCellValue(cells, A)))
                     {
                         cntStr++;
                     }
                 }
-                //貼り付けるデータが全て矢覚名の場合
+                //矢覚区分列に入るデータが全て矢覚名の場合
                 if (cntStr == copyStr_split.Count())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the given cell of a clipboard line may be pasted into a YAKAN_NM column. A
+        /// blank or missing cell is accepted, just as blank lines are ignored. Any other value
+        /// must equal a YAKAN_NM exactly, so extra spaces do not match.
+        /// </summary>
+        private bool isYakanCellValue(string[] cells, int cellIndex)
+        {
+            if (cellIndex >= cells.Length || string.IsNullOrEmpty(cells[cellIndex]))
+            {
+                return true;
+            }
+            return this.BukenInitData.YakanKbnList.Any(A => A.YAKAN_NM == cells[cellIndex]);
+        }
+
+        /// <summary>
+        /// 貼り付け先の列数を取得する。(コピーデータと選択範囲の広い方)
+        /// </summary>
+        private int getPasteColumnCount(KSpreadGrid targetSpread, int copyColCount)
+        {
+            int columnCount = copyColCount;
+            foreach (CellRange selected in targetSpread.SelectedRanges)
+            {
+                columnCount = Math.Max(columnCount, selected.ColumnCount);
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Returns the YAKAN_NM columns among the columnCount columns that start at the active
+        /// column, as offsets from the active column. Example: with column 2 active, a YAKAN_NM
+        /// column at index 2 gives offset 0.
+        /// </summary>
+        private int[] getYakanColumnOffsets(KSpreadGrid targetSpread, int columnCount)
+        {
+            int firstIndex = targetSpread.ActiveColumnIndex;
+            return targetSpread.Columns
+                .Where(A => (A.Index >= firstIndex) && (A.Index < (firstIndex + columnCount)) &&
+                            (E010_MitsumoriCommon.GetItemName(A.Name) == "YAKAN_NM"))
+                .Select(A => A.Index - firstIndex)
+                .OrderBy(A => A).ToArray();
         }
 
         /// <summary>
@@ -360,9 +413,10 @@
 
 
         /// <summary>
-        /// Unlocks a block of range.RowCount by range.ColumnCount cells anchored at the active
-        /// cell, not at the range's own first row and column. Example: with the active cell at row
-        /// 5, column 2, a 3-row, 2-column range unlocks rows 5 to 7 in columns 2 and 3.
+        /// Unlocks the YAKAN_NM cells in a block of range.RowCount by range.ColumnCount cells
+        /// anchored at the active cell, not at the range's own first row and column. Example: with
+        /// the active cell at row 5, column 2, a 3-row, 2-column range unlocks rows 5 to 7 in
+        /// column 2, and in column 3 only if that is a YAKAN_NM column too.
         /// </summary>
         private void unlockYakanCells(CellRange range, KSpreadGrid targetSpread)
         {
@@ -372,7 +426,8 @@
             // A single-cell range unlocks only the active cell.
             if (range.ColumnCount > 1 || range.RowCount > 1)
             {
-                for (int col_index = 0; col_index < range.ColumnCount; col_index++)
+                //矢覚区分列のみを対象とし、他の列のロック状態は変更しない。
+                foreach (int col_index in getYakanColumnOffsets(targetSpread, range.ColumnCount))
                 {
                     colIndex = targetSpread.ActiveColumnIndex + col_index;
 
@@ -401,14 +456,15 @@
         /// <param name="targetSpread"></param>
         private void lockYakanCells(CellRange range, KSpreadGrid targetSpread)
         {
-            // Uses the same anchoring as unlockYakanCells, so it covers the same block only if the
-            // active cell and range are unchanged.
+            // Uses the same anchoring and the same YAKAN_NM column filter as unlockYakanCells, so
+            // it covers the same cells only if the active cell and range are unchanged.
             int colIndex = targetSpread.ActiveColumnIndex;
             int rowIndex = targetSpread.ActiveRowIndex;
 
             if (range.ColumnCount > 1 || range.RowCount > 1)
             {
-                for (int col_index = 0; col_index < range.ColumnCount; col_index++)
+                //矢覚区分列のみを対象とし、他の列のロック状態は変更しない。
+                foreach (int col_index in getYakanColumnOffsets(targetSpread, range.ColumnCount))
                 {
                     colIndex = targetSpread.ActiveColumnIndex + col_index;
 
